The meeting window only ever grows downwards from where it was placed. On a low screen, such as a 1280 by 720 projector, showing the talking members pushes the names and the meeting buttons below the bottom edge, so the lecturer cannot mute or close. The whole window should stay inside the working area of the screen it stands on: the views should stand side by side when one stack is too tall, and the window should shift only as far as needed and return when it shrinks. This must also hold after it is dragged, even to another screen.

LayoutViews stacks every shown view in one column: it adds ViewH to y for each, puts the talking label at y, the tools under the label, and sets ClientSize to ViewW by the bottom of the tools. Nothing there asks how tall the screen is. The only place that considers a screen is SetWinPos, and it does so once, with whatever Height the window has at that moment.

That combination is the cause. SetWinPos leaves a quarter of the free height above the window, which is sensible for the size it has then. When the members come in later, the window becomes taller while its Top stays, so all the growth goes off the bottom. The tools are the last thing in the stack, so they are the first thing lost, and they are the part a lecturer cannot do without.

With numbers: take a window without a frame, showing only the lecturer. Its height is 150 for the view, 20 for the label and 40 for the tools, 210 in all. SetWinPos(1280, 720) puts it at Left 1060 and Top 127. With three members the height is 660, so the bottom lands at 787 and the tools begin at 747, entirely below a 720 screen.

Moving the window up is the smallest remedy, and here it is enough. If a 40 pixel taskbar leaves a working area 680 high, the new layout computes (680 - 60) / 150, which is 4 rows, so one column still does. Top becomes the smaller of 127 and 680 - 660, that is 20, and the tools end exactly at 680. Once the members are hidden again the height is 210 and Top goes back to 127.

Moving alone fails when the stack is taller than the working area. On a 1024 by 600 screen with 560 usable, 660 cannot fit anywhere. There the row limit is (560 - 60) / 150 = 3, four views need two columns, and I spread them evenly as two by two instead of three and one. The client area becomes 400 by 360, and the Top of 97 that SetWinPos(1024, 600) gives needs no change, since the bottom is at 457.

I considered shrinking the views and scrolling them. Shrinking means resizing the video surfaces, whose handles are probably held by the meeting library, and I would have to check how it reacts to a new size. Scrolling hides a talking member, which defeats showing them. Columns keep every view at ViewW by ViewH and only change where its Box stands.

Since SetWinPos puts the window near the right edge, extra columns have to grow to the left. So I fill the columns from the right: the lecturer's view takes the top of the rightmost column and the tools stay under that same column. In the 1024 by 600 case the lecturer's view is at screen x 804 with one column and still at 804 with two. The label takes the full width, which simply gives the names more room.

For the window to return after a shift I need to remember where it was meant to be, as distinct from where the last layout had to put it. I keep the top right corner, set by SetWinPos. Any later move that the layout did not make itself replaces it, so a drag or a caller setting Location counts as a new wish. The window's own moves are marked with a flag so they are not mistaken for one. Moves while the form is not in its normal state are ignored, since a minimised window reports a position nobody chose.

Before SetWinPos there is no corner and the layout does not move the window at all. That matters because the danmaku curtain builds the form with a plain constructor, and the constructor already runs a layout; the starting position has to stay whatever the form would otherwise get. Columns may still apply at that stage, because they depend only on the height of the screen.

For the screen I ask Screen.FromRectangle with the current Bounds instead of remembering the two numbers given to SetWinPos. Those describe a screen at the origin and go stale once the window is dragged elsewhere. FromRectangle also does not force the window handle into existence during construction, as asking by control would. I use the working area so that the taskbar does not cover the buttons; with a taskbar along the right edge this can place the window slightly further left than SetWinPos alone does.

Dragging to a lower screen changes the limit with no button pressed, so the end of a native move has to lay out again. I repeat the last layout, members or not, which is why that choice is kept in a field; using MultiVisible instead would bring members back after a base-height layout. A window dropped partly off the screen is therefore pulled fully onto it, and if the frame allows resizing by hand, the fitted size returns when the resize ends. If the base form implements its own dragging, that end event probably does not fire, and the next layout does the work; this is worth checking by hand.

The edge cases are mostly small counts. With nothing shown, as in the minimised state, the column count is held at one and the row count is zero, so the label sits at the top as it does now, and the loop that divides by rows does not run. On an absurdly low screen the row limit is held at one, so the division stays safe. If the frame has height, it is taken off the available space along with the label and the tools, using the difference between Height and ClientSize.

The label height has to take part in that sum, so the 20 written into the label's construction becomes a constant next to ViewH and ToolH. Which views are shown is decided by the same condition as before, and where one column fits, the view offsets and the client size come out as they do today. The public methods keep their signatures, and SetWinPos still starts from the same formula.

A test should pin the arithmetic on known working heights: four views at 680 give one column of 660, four at 560 give two columns of two, and none shown gives only the label and tools. Around that, it should check that the form's Bounds lie inside the working area after members appear, that Top returns to its earlier value when they go, and that a Location set from outside is the one later layouts return to. Dragging between two real screens is best tried by hand.

@@ -11,10 +11,12 @@
     /// The meeting window beside the slide show: the lecturer's own view (view 0), the members talking now
     /// (views 1..count-1, shown while MultiVisible), their names, and the meeting buttons. The audio and video
     /// buttons set the meeting state (RainUser.MM) before their events are raised.
+    /// The views stand in one column while that fits the screen, else in more columns growing to the left. Once
+    /// placed, the window keeps its top right corner as far as all of it stays on the screen.
     /// </summary>
     public class PreviewForm : MeetingViewForm
     {
-        private const int ViewW = 200, ViewH = 150, ToolH = 40;
+        private const int ViewW = 200, ViewH = 150, LabelH = 20, ToolH = 40;
 
         public event Action<bool> OnAudioClick, OnVideoClick, OnShareScreenClick;
         public event Action OnClose, OnAllMembersClick, OnTalkingMembersClick, OnMinisizeClick, OnSelfClick;
@@ -23,6 +25,12 @@
         public bool MultiVisible { get; private set; } = true;
 
         private bool _selfVisible = true, _minimized;
+        // whether the last layout showed the members, to repeat it when the window gets another place
+        private bool _members;
+        // the top right corner the window was given (by SetWinPos or a later move), null before SetWinPos
+        private Point? _corner;
+        // true while the layout moves the window, so that its own move is not taken for a new corner
+        private bool _fitting;
         private readonly Label _talkingLabel;
         private readonly FlowLayoutPanel _tools;
         private readonly Button _audioBtn, _videoBtn;
@@ -32,7 +40,7 @@
             firstMember = 1;
             for (int i = 0; i < count; i++)
                 NewView(new Rectangle(0, i * ViewH, ViewW, ViewH));
-            _talkingLabel = new Label { Height = 20, Width = ViewW, AutoEllipsis = true };
+            _talkingLabel = new Label { Height = LabelH, Width = ViewW, AutoEllipsis = true };
             _tools = new FlowLayoutPanel { Height = ToolH, Width = ViewW };
             Controls.Add(_talkingLabel);
             Controls.Add(_tools);
@@ -93,6 +101,25 @@
             _videoBtn.FlatAppearance.BorderSize = state ? 0 : 1;
         }
 
+        /// <summary>
+        /// A move that the layout did not make gives the window a new corner to keep.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (_corner.HasValue && !_fitting && WindowState == FormWindowState.Normal)
+                _corner = new Point(Right, Top);
+        }
+
+        /// <summary>
+        /// After a drag the window may stand on another screen, or partly off it: the same views are laid out again.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            LayoutViews(_members);
+        }
+
         public void SetSelfVisible()
         {
             _selfVisible = true;
@@ -101,11 +128,14 @@
         }
 
         /// <summary>
-        /// Puts the window at the right edge of a screen of the given size.
+        /// Puts the window at the right edge of a screen of the given size. Later layouts keep the top right
+        /// corner it gets here, until the window is moved.
         /// </summary>
         public void SetWinPos(int screenWidth, int screenHeight)
         {
             Location = new Point(screenWidth - Width - 20, Math.Max(0, (screenHeight - Height) / 4));
+            _corner = new Point(Right, Top);
+            LayoutViews(_members);
         }
 
         public void SetTalkingLabel(string text)
@@ -156,22 +186,62 @@
             LayoutViews(MultiVisible);
         }
 
+        /// <summary>
+        /// Shows the views asked for, column by column from the right, so that the lecturer's view and the tools
+        /// stay in the rightmost column however many columns there are.
+        /// </summary>
         private void LayoutViews(bool members)
         {
-            int y = 0;
+            _members = members;
+            var shown = new List<int>();
             for (int i = 0; i < views.Count; i++)
             {
                 bool show = !_minimized && (i == 0 ? _selfVisible : members && views[i].tag.Length > 0);
                 views[i].Box.Visible = show;
                 if (show)
-                {
-                    views[i].Box.Top = y;
-                    y += ViewH;
-                }
+                    shown.Add(i);
             }
-            _talkingLabel.Top = y;
-            _tools.Top = y + _talkingLabel.Height;
-            ClientSize = new Size(ViewW, _tools.Bottom);
+
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int columns = ColumnCount(shown.Count, area.Height);
+            int rows = (shown.Count + columns - 1) / columns;
+            for (int n = 0; n < shown.Count; n++)
+            {
+                Control box = views[shown[n]].Box;
+                box.Left = (columns - 1 - n / rows) * ViewW;
+                box.Top = n % rows * ViewH;
+            }
+            _talkingLabel.Width = columns * ViewW;
+            _talkingLabel.Top = rows * ViewH;
+            _tools.Left = (columns - 1) * ViewW;
+            _tools.Top = _talkingLabel.Bottom;
+            ClientSize = new Size(columns * ViewW, _tools.Bottom);
+            FitToScreen(area);
+        }
+
+        /// <summary>
+        /// The fewest columns (at least one) in which the shown views, the names and the tools fit the height.
+        /// </summary>
+        private int ColumnCount(int shown, int areaHeight)
+        {
+            int frame = Height - ClientSize.Height;
+            int maxRows = Math.Max(1, (areaHeight - frame - LabelH - ToolH) / ViewH);
+            return Math.Max(1, (shown + maxRows - 1) / maxRows);
+        }
+
+        /// <summary>
+        /// Puts the window back at its corner, shifted only as far as it would leave the area. A window that
+        /// SetWinPos has not placed yet is not moved.
+        /// </summary>
+        private void FitToScreen(Rectangle area)
+        {
+            if (!_corner.HasValue || WindowState != FormWindowState.Normal)
+                return;
+            int left = Math.Min(_corner.Value.X, area.Right) - Width;
+            int top = Math.Min(_corner.Value.Y, area.Bottom - Height);
+            _fitting = true;
+            Location = new Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
+            _fitting = false;
         }
     }
 }
